When a player drags the hero model in the detail panel, it follows the finger and then stops dead the moment the finger lifts. A fast flick feels the same as a slow nudge, and viewing the back of a hero takes several strokes. After a quick release the model should keep turning in the same direction and slow to a stop within a moment. A slow drag, or a pause before letting go, should leave it where it is. A new drag takes over at once, and skins that may not be rotated stay still.

Rotation today exists only inside OnRotateHero. Each drag event turns the model by the negative horizontal delta, and nothing about that movement is kept. OnBeginRotateHero and OnEndRotateHero are both empty, so the release of the finger has no effect at all. That is why the model freezes: at the release nobody knows how fast it was turning, and nobody acts on it.

So I need two things: an estimate of the turning speed while the drag runs, and something that spends that speed after the release. Both belong in the handlers that already exist. The class is not a MonoBehaviour with its own frame loop, so I would rather not depend on how often its owner happens to refresh it. A tween from DG.Tweening runs by itself for a fixed time and can be killed, which fits a short glide well.

For the speed, one drag event gives an angle, and dividing it by the unscaled frame time gives degrees per second. A single frame is jittery, and the last event before a release is often a small one, so I average each sample with the running value. I put a floor of 0.001 seconds under the frame time so that a zero frame time cannot produce an infinite or undefined speed.

The running value must not outlive a pause. If a player flicks, holds still for a second, nudges slightly and lets go, half of the old flick would otherwise still be in the average. Drag events normally arrive only while the pointer moves, so a gap between them signals a pause. When the gap exceeds 0.1 seconds, OnRotateHero starts the average again from zero. The same limit applies at the release: if the last drag event is older than that, the model stays put.

The glide length should follow from the speed, so that there is no visible jump at the handover. With an OutQuad ease, the initial rate is twice the total angle divided by the duration. Setting that equal to the release speed gives a total of speed times duration times one half. With a duration of 0.6 seconds, the model leaves the finger at about the estimated speed and settles to zero.

Take a drag to the right of 10 units per event, three events, at 0.02 seconds per frame. Today the model turns -10 degrees three times and rests at -30 from where it started. With the glide, those three steps are the same, while the estimate goes -250, -375, -437.5 degrees per second. Releasing straight away adds -437.5 times 0.3, which is -131.25 degrees, so the model comes to rest at -161.25. One stroke now turns the model nearly half of the way round.

Now take a careful drag of 1 unit per event at the same frame time. Every sample is -50 degrees per second, so the average approaches -50 and never passes it. The minimum for a glide is 60, so the release does nothing and the result is exactly the present one. At the other end, 40 units per event is a sample of -2000, and even the first average is -1000. I cap that at 720 either way, which limits any glide to 216 degrees, so a violent flick cannot spin the hero like a top.

The rules on when a model may turn have to hold for the glide too. Currently the drag handler itself checks mCanRotateMode, a missing model, and whether the selected skin is in ForbidToRoateHeroModeSkinIds. I move those checks unchanged into one private method, used by the drag, by the release and by every step of the glide. A forbidden skin therefore does not turn during the drag and cannot start to turn afterwards either.

Checking on every step also handles changes that come mid-glide. According to its comment, mCanRotateMode is off from each model request until the show callback, and after HideMode or OnHide. A step that finds the flag off stops the glide instead of turning a hidden or outgoing model. I considered stopping it explicitly in each of those places, but that spreads one rule over many methods, and the flag already expresses it.

A swapped model needs one more guard. The glide remembers which object it was started for and stops when mHeroMode is a different one. Without that, a replacement that loads quickly could inherit the remaining spin of the previous hero. The ordinary null check, which in Unity also catches destroyed objects, covers the case where the model is gone.

OnDestroy and Dispose are different. Neither clears mCanRotateMode in the lines I can rely on there, and the view is finished at that point, so a tween should not hold on to it even for one more step. Both stop the glide first, before the handlers and references go. The owning panel probably calls OnDestroy when it closes; that call and its signature stay as they are.

A new drag has to win immediately, otherwise the finger and the tween would both turn the model. OnBeginRotateHero therefore stops any running glide and also clears the speed, so each stroke is measured from nothing. A plain press without movement does not stop the glide, since only the drag events are handled here. I accept that, because the glide lasts just over half a second.

I run the tween on unscaled time because the speed is measured in unscaled time as well. If the game pauses its time scale behind the panel, the drag would still turn the model, and the glide should not hang halfway. Instead of turning to an absolute orientation, each step applies only the difference from the previous step around Vector3.up. It thus uses the same Rotate call as the drag and does not have to know the starting orientation of the model.

For tests I would pin down the three-event example with its resting angle of -161.25, the slow drag that ends without any further turning, and a release 0.3 seconds after the last movement that also leaves the model alone. Beyond that, I would cover a forbidden skin, a second drag starting mid-glide, and hiding or destroying the view mid-glide. In the last case nothing should turn afterwards and no error should appear. The feel of 0.6 seconds and the two speed limits still has to be judged on a device, so I keep them as named constants.

@@ -50,10 +50,27 @@
 
         /// <summary>
         /// Off from each model request until HeroModeShowCallBack runs, and after HideMode or
-        /// OnHide; drags are ignored while it is false.
+        /// OnHide; drags are ignored and a running glide stops while it is false.
         /// </summary>
         private bool mCanRotateMode = false;
         private bool mDisposed = false;
+
+        /// <summary>
+        /// Seconds without a drag event after which the finger counts as resting.
+        /// </summary>
+        private const float DRAG_IDLE_TIME = 0.1f;
+
+        /// <summary>
+        /// Length in seconds of the glide after a release, and the release speeds in degrees per
+        /// second below which there is no glide and above which the speed is capped.
+        /// </summary>
+        private const float GLIDE_TIME = 0.6f;
+        private const float GLIDE_MIN_SPEED = 60f;
+        private const float GLIDE_MAX_SPEED = 720f;
+
+        private float mRotateSpeed = 0f;    //拖拽时的旋转速度(度/秒)
+        private float mLastDragTime = 0f;   //最近一次拖拽的时间
+        private Tweener mGlideTween;        //松手后的惯性旋转
 
         /// <summary>
         /// Looks up the cost texts, note text and drag zone through the parent before Init
@@ -84,7 +101,7 @@
 
         private void OnBeginRotateHero(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
-
+            StopGlide();
         }
 
         /// <summary>
@@ -94,24 +111,93 @@
         /// </summary>
         private void OnRotateHero(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            if (!CanRotateHero())
+            {
+                return;
+            }
+
+            float angle = -eventData.delta.x;
+            mHeroMode.transform.Rotate(Vector3.up, angle);
+
+            // Movement from before a pause must not count towards the release speed.
+            if (Time.unscaledTime - mLastDragTime > DRAG_IDLE_TIME)
+            {
+                mRotateSpeed = 0f;
+            }
+            float frameSpeed = angle / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+            mRotateSpeed = (mRotateSpeed + frameSpeed) * 0.5f;
+            mLastDragTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Lets the model glide on after a quick release; a slow drag or a pause before the release
+        /// leaves it where it is.
+        /// </summary>
+        private void OnEndRotateHero(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (!CanRotateHero() || Time.unscaledTime - mLastDragTime > DRAG_IDLE_TIME)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(mRotateSpeed) < GLIDE_MIN_SPEED)
+            {
+                return;
+            }
+
+            StartGlide(Mathf.Clamp(mRotateSpeed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED));
+        }
+
+        /// <summary>
+        /// False while rotation is off, no model is loaded or the current skin forbids rotation.
+        /// </summary>
+        private bool CanRotateHero()
+        {
             if (!mCanRotateMode || mHeroMode == null)
             {
-                return;
+                return false;
             }
 
             List<int> ForbidToRoateHeroModeSkinIds = GameConfig.ForbidToRoateHeroModeSkinIds;
             int curSelectedSkin = DataManager.Instance.GlobalData.CurSkinID;
-            if (ForbidToRoateHeroModeSkinIds.Contains(curSelectedSkin))
-            {
-                return;
-            }
-
-            mHeroMode.transform.Rotate(Vector3.up, -eventData.delta.x);
-        }
-
-        private void OnEndRotateHero(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
-        {
-
+            return !ForbidToRoateHeroModeSkinIds.Contains(curSelectedSkin);
+        }
+
+        /// <summary>
+        /// Turns the current model on from the given speed in degrees per second down to rest. The
+        /// glide ends early when the model is replaced or may no longer be rotated.
+        /// </summary>
+        private void StartGlide(float speed)
+        {
+            StopGlide();
+
+            GameObject model = mHeroMode;
+            float turned = 0f;
+            // OutQuad starts at twice its average speed, so half of speed * time keeps the release speed.
+            float total = speed * GLIDE_TIME * 0.5f;
+            mGlideTween = DOTween.To(() => turned, (float value) =>
+            {
+                if (mHeroMode != model || !CanRotateHero())
+                {
+                    StopGlide();
+                    return;
+                }
+                model.transform.Rotate(Vector3.up, value - turned);
+                turned = value;
+            }, total, GLIDE_TIME)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => { mGlideTween = null; });
+        }
+
+        private void StopGlide()
+        {
+            mRotateSpeed = 0f;
+            if (mGlideTween != null)
+            {
+                mGlideTween.Kill();
+                mGlideTween = null;
+            }
         }
 
         /// <summary>
@@ -269,6 +355,7 @@
         /// </summary>
         public void OnDestroy()
         {
+            StopGlide();
             UGUIDragHandler.Get(mHeroImgBack).RemoveAllHandler();
 
             mParentView = null;
@@ -298,6 +385,8 @@
             }
             mDisposed = true;
 
+            StopGlide();
+
             // 移除所有事件监听
             UGUIDragHandler.Get(mHeroImgBack).RemoveAllHandler();
 
